Parsing a record that is shorter than its 10-character fixed part throws away data. If a stored record ends partway through Sequence or SubmissionID, for example because its trailing spaces were trimmed, that field comes back blank instead of holding the characters that are actually there. Such short records should keep every character they contain, with the missing part of the field treated as empty.

The tRecBuffer setter walks the three fields in order. It asks GetField for 4 characters for SubmissionID and 6 for Sequence, then for the rest of the record for VarPortion. For a fixed width, GetField calls Substring(_nextStartField - 1, fieldLength). It never checks whether that many characters remain. When the record ends inside the field, Substring throws, the catch sets the cursor to -1 and returns String.Empty, and the field setter pads that empty string to spaces. The characters that were in the buffer for that field are lost. The comment on the setter even says so: a buffer shorter than 10 blanks Sequence, and one shorter than 4 blanks all three.

Take the 6-character buffer "1234AB". Today SubmissionID becomes "1234", the Sequence read throws, and Sequence becomes "      ", so the "AB" is gone. With the fix, Sequence becomes "AB    ", and the getter then rebuilds "1234AB    ", which is what the record meant. For the 2-character buffer "12", today all three fields come back blank. After the fix SubmissionID is "12  " and Sequence and VarPortion are blank. A full buffer of 10 or more characters parses exactly as before.

I am fixing this in GetField, not in the setter loop. GetField is the single place that knows where the cursor is and how long the record is. The setter could compare lengths before each call, but it would have to repeat the cursor arithmetic. When the requested width goes past the end, GetField now returns the remainder from the cursor and sets the cursor to -1. Every later field then reads empty, just as the existing end-of-record check does. When the width fits, the old path runs unchanged, including the check that stops a buffer of exactly 10 at 11 and so leaves VarPortion empty.

For the edge cases: an empty buffer gives Substring(0), which is empty, so every field stays blank as before. A null buffer still throws on Length inside the try, and the catch blanks everything as before. The rest-of-record branch for VarPortion is not touched. The setter comment has to change, because its claim about short buffers becomes false.

The data access code parses stored records through tRecBuffer and compares SubmissionID and Sequence after Trim. A truncated stored record will now match on the characters it has instead of comparing as blank. That is the intended change in behaviour. Tests should cover four cases: "1234AB" gives Sequence "AB    ", "12" gives SubmissionID "12  ", a 10-character buffer gives an empty VarPortion, and a longer buffer still puts everything after position 10 into VarPortion.

@@ -110,8 +110,9 @@
             for (varCounter = 0; varCounter <= tFieldCount - 1; varCounter++)
             {
                 // VarPortion takes everything after character 10. A buffer of exactly 10
-                // characters leaves VarPortion empty. One shorter than 10 also blanks Sequence,
-                // and one shorter than 4, or a null buffer, blanks all three.
+                // characters leaves VarPortion empty. A shorter buffer fills the fixed fields with
+                // whatever characters it still holds, so a record whose trailing spaces were
+                // trimmed keeps its partial SubmissionID or Sequence. A null buffer blanks all three.
                 if (tFieldName(varCounter) != "VarPortion")
                     tSetFieldValue(varCounter, GetField(tFieldLength(varCounter)));
                 else if (tFieldName(varCounter) == "VarPortion")
@@ -416,15 +417,25 @@
             {
                 if (fieldLength > 0)
                 {
-                    returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-
-                    _nextStartField += fieldLength;
-
-                    // A buffer of exactly 10 characters stops the cursor here at 11, so the
-                    // rest-of-record read returns empty without reading.
-                    if (_nextStartField > _recordToSplit.Length)
+                    if (_nextStartField - 1 + fieldLength > _recordToSplit.Length)
                     {
+                        // The record ends inside this field. Return the part that is present
+                        // instead of dropping it, and leave every later field empty.
+                        returnValue = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
+                    }
+                    else
+                    {
+                        returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+
+                        _nextStartField += fieldLength;
+
+                        // A buffer of exactly 10 characters stops the cursor here at 11, so the
+                        // rest-of-record read returns empty without reading.
+                        if (_nextStartField > _recordToSplit.Length)
+                        {
+                            _nextStartField = -1;
+                        }
                     }
                 }
                 else
